On the card detail screen, button presses made while the card is animating go wrong. Flip and story presses are silently dropped, and closing halfway through a flip always plays the front-side ending, even when the card is turning to its back. A press made during the opening or a flip should be remembered and carried out once the card settles, with closing always matching the face that is up. If several presses arrive, the latest counts, but a close must never be lost to another press. Once the screen is closing, further presses should do nothing.

The screen is driven by ani_t, which PlayAnimation sets to playing while it stores the target in playing_ani_t. A coroutine later puts a finished type back. The three button handlers read ani_t to decide which face is up, and that only gives a sensible answer when nothing is moving. Mid-animation the value is playing, which says nothing about faces, and each handler copes with that in its own accidental way.

For ShowBack and ShowStory the accident is harmless but unfriendly. The header comment admits that while ani_t is playing they match no branch and do nothing, so a player who presses the story button just before the card lands gets no response and has to press again. Nothing on the script's side tells the player that the press was refused, so it looks like a missed touch.

Close is worse, because its test has a catch-all. It plays end_from_back only when ani_t equals front_to_back, and every other value, playing included, goes to end_from_front. So a close made during a turn to the back starts the front ending although the card is about to show its back. The comment above it promises an ending that matches the face that is up, which holds only when the card is at rest.

There is a second effect. PlayAnimation overwrites playing_ani_t, which the coroutine of the first animation still relies on. If the player closes during the pop-in, playing_ani_t becomes end_from_front, and if WaitShow then wakes before the scene is popped, it turns the bottom buttons back on and copies end_from_front into ani_t. The opening coroutine is then reporting an animation it never started.

The remedy I prefer is a single rule in front of all three handlers: nothing new starts while something is playing. A press that arrives then is written into one field, pending_request, and the coroutine that ends the animation acts on it. Since no second PlayAnimation can begin over a running one, playing_ani_t always belongs to the coroutine that is about to read it, and the overwriting disappears without any separate treatment.

A simpler choice would be to have Close return early during playing, as the other two effectively do. That stops the wrong ending but turns a working button into a dead one for the length of the clip, which is a poor trade for the one button that leaves the screen. Picking the ending from playing_ani_t instead would keep Close immediate, but it would cut into a rotation with a clip that presumably starts from a resting card, so I expect a visible jump.

I keep one slot and not a queue. A queue would replay every impatient tap as another flip long after the player stopped pressing. With one slot the latest press replaces the earlier one, so a story press after a flip press means the story. The exception is close: once it is held, HoldRequest leaves it alone, because a stray tap on another button should not cancel leaving the screen.

Take a card resting on its front, with ani_t at show. The player presses the flip button, so ani_t is playing and playing_ani_t is front_to_back, and then presses close. Today Close compares playing with front_to_back, fails, and plays end_from_front. With the new gate, pending_request becomes close and Close returns. When the rotation ends, ani_t is front_to_back, the held close runs, and the same comparison now succeeds and picks end_from_back.

Now take a story press followed by a flip press during that same turn. Today both vanish and the card simply lands on its back. Under the new rule pending_request goes from none to story to flip, so on landing ShowBack runs and the card turns to the front again. Had a close come in between, pending_request would have stayed at close and the later flip press would have been ignored.

The place where the held press runs matters. In WaitRotateCard it has to come after the dialogs have been put in their final state and after the 3D group has been stopped and hidden. If it ran earlier, a held flip would start a new clip and the remaining lines would stop it and hide the group straight away. In WaitShow it has to follow the assignment to ani_t, otherwise the handler would still see playing and hold the press again.

RunPendingRequest clears the field before it calls the handler. A held flip goes straight into another animation, and if the old value were still there when that one ended, the card would flip back and forth forever. Reading into a local, resetting to none and only then dispatching avoids this. Going through ShowBack, ShowStory and Close themselves means a held press and a direct one take exactly the same path.

Closing animations need their own answer. While end_from_front or end_from_back is playing there is nothing to wait for, since WaitEnd pops the scene and never moves ani_t out of playing. HoldRequest therefore swallows presses there without storing them. The is_end check covers the other exit: from the story, Close sets is_end and calls App.sm.Pop without looking at the flag first, so a second press that arrives before the screen is torn down would pop again. Whether Pop leaves that gap is something I still have to check, but the gate makes it irrelevant.

One timing change is noticeable. A close during the pop-in now waits until WaitShow fires before the shrink begins, where it used to start at once. I accept that because it gives every animation the same rule and keeps the opening coroutine from interfering with the closing one. WaitShow does turn the bottom buttons on just before the held close runs, but since PlayAnimation probably hides them for the front ending in the same frame, I expect no flicker. The handler names stay as they are, because the buttons are wired to them by string.

A test should pin the closing type for a close pressed at rest on each face and during a turn in each direction, since those four cases now have to agree with the face that lands. It should also check that a held close survives a later flip or story press, that a held flip runs exactly once, and that repeated close presses, both from the story and during an ending, lead to a single Pop. A story press held during a turn to the back deserves a case as well, because the story then has to replace a back dialog that has only just been shown.

@@ -4,7 +4,9 @@
  * and starts the pop-in tween, and Start fills the front, the back and the story texts. ani_t
  * works as a small state machine. PlayAnimation sets it to playing and records the target in
  * playing_ani_t, and the WaitShow or WaitRotateCard coroutine restores it once the tween or clip
- * length has passed. While it is playing, ShowBack and ShowStory match no branch and do nothing.
+ * length has passed. A button press that arrives while it is playing is held in pending_request
+ * and carried out by that same coroutine once the card has settled. Only the latest press is
+ * held, a held close is never replaced, and nothing is held once a closing animation has begun.
  * The back dialog is kept outside this object's hierarchy while the front is showing, which is why
  * OnDestroy destroys it by hand.
  */
@@ -38,10 +40,25 @@
 	private bool is_history_on;
 	/// <summary>
 	/// Set by whichever path pops the scene first, so a WaitEnd that finishes later does not call
-	/// Pop a second time.
+	/// Pop a second time. Once it is set, HoldRequest swallows every further button press.
 	/// </summary>
 	private bool is_end;
 	private bool is_unique;
+
+	/// <summary>
+	/// What a button press asks for, so that a press made during an animation can be kept.
+	/// </summary>
+	enum REQUEST_TYPE {
+		none = 0,
+		flip,
+		story,
+		close
+	}
+	/// <summary>
+	/// The press waiting for the running animation to finish. HoldRequest sets it, and
+	/// RunPendingRequest clears it before acting on it.
+	/// </summary>
+	REQUEST_TYPE pending_request;
 
 	enum ANIMATION_TYPE {
 		show = 0,
@@ -190,19 +207,21 @@
 		}
 
 		// This is set after the switch; the coroutines started above only run later, so it is
-		// their job to replace playing with the finished type.
+		// their job to replace playing with the finished type. WaitEnd never does, so a closing
+		// screen stays in playing until it is popped.
 		this.ani_t = ANIMATION_TYPE.playing;
 		playing_ani_t = type;
 	}
 
 	/// <summary>
 	/// The bottom buttons appear only after the pop-in ends, and ani_t becomes show, which unlocks
-	/// ShowBack and ShowStory.
+	/// the button handlers. A close asked for during the pop-in is carried out from here.
 	/// </summary>
 	IEnumerator WaitShow(float time) {
 		yield return new WaitForSeconds(time);
 		m_pnl_bottom.SetActiveR(true);
 		this.ani_t = playing_ani_t;
+		RunPendingRequest();
 	}
 	IEnumerator WaitEnd(float time) {
 		yield return new WaitForSeconds(time);
@@ -226,6 +245,59 @@
 		}
 		m_ani_3d_card.Stop();
 		m_grp_3d_card.SetActiveR(false);
+		// This comes last, because a held press may start the next clip or hide the dialogs that
+		// were shown just above.
+		RunPendingRequest();
+	}
+
+	/// <summary>
+	/// Every button handler asks this first. It returns true when the press must not act now,
+	/// either because it is held for later or because the screen is already on its way out.
+	/// </summary>
+	bool HoldRequest(REQUEST_TYPE type) {
+		if(is_end) {
+			return true;
+		}
+		if(ani_t != ANIMATION_TYPE.playing) {
+			return false;
+		}
+
+		switch(playing_ani_t) {
+		case ANIMATION_TYPE.end_from_front:
+		case ANIMATION_TYPE.end_from_back:
+			// The scene is popped when this animation ends, so there is nothing to hold for.
+			break;
+		default:
+			// The latest press wins, except that leaving the screen is never given up for a
+			// flip or the story.
+			if(pending_request != REQUEST_TYPE.close) {
+				pending_request = type;
+			}
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the held press through its normal handler. Call it only after ani_t has left
+	/// playing, or the handler would just hold the press again.
+	/// </summary>
+	void RunPendingRequest() {
+		REQUEST_TYPE request = pending_request;
+		// Cleared first, so that a held flip does not repeat when its own animation ends.
+		pending_request = REQUEST_TYPE.none;
+
+		switch(request) {
+		case REQUEST_TYPE.flip:
+			ShowBack();
+			break;
+		case REQUEST_TYPE.story:
+			ShowStory();
+			break;
+		case REQUEST_TYPE.close:
+			Close();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -261,6 +333,10 @@
 	//===================================================================
 	//
 	void ShowBack() {
+		if(HoldRequest(REQUEST_TYPE.flip)) {
+			return;
+		}
+
 		// With the story hidden, this toggles the flip. From show or back_to_front it turns the
 		// card to its back, and from front_to_back it turns it to the front.
 		if(!is_history_on) {
@@ -285,8 +361,11 @@
 	}
 	void ShowStory() {
 		
-		// Swaps the current face's dialogs for the story panel, or back again. While ani_t is
-		// playing, neither branch matches and nothing changes.
+		if(HoldRequest(REQUEST_TYPE.story)) {
+			return;
+		}
+
+		// Swaps the current face's dialogs for the story panel, or back again.
 		if(!is_history_on) {
 			
 			if(ani_t == ANIMATION_TYPE.back_to_front || ani_t == ANIMATION_TYPE.show) {
@@ -317,9 +396,14 @@
 	}
 	/// <summary>
 	/// From the story the scene is popped at once, with no animation. Otherwise the closing
-	/// animation matches the face that is up.
+	/// animation matches the face that is up. During the pop-in or a flip the close waits until
+	/// the card has settled, so that there is a face to match.
 	/// </summary>
 	void Close() {
+		if(HoldRequest(REQUEST_TYPE.close)) {
+			return;
+		}
+
 		if(is_history_on) {
 			is_end = true;
 			App.sm.Pop();
@@ -327,6 +411,7 @@
 			if(ani_t == ANIMATION_TYPE.front_to_back) {
 				PlayAnimation(ANIMATION_TYPE.end_from_back);
 			} else {
+				// Only show and back_to_front get here, and both leave the front up.
 				PlayAnimation(ANIMATION_TYPE.end_from_front);
 			}
 		}
